When a pool runs out and is refilled from its used list, the puzzle that was just drawn goes back into the draw. It can then come up again straight away, so the player sees the same puzzle twice in a row at the turn of a cycle. Add an option that prevents this back-to-back repeat whenever the pool has more than one puzzle. The current behaviour stays the default.

GetRandomPuzzle takes the unused list for the requested size, at index tSolveCount minus 3. If that list is empty, it swaps it with the matching used list. It then picks an index with Random.Range over the whole unused list, appends that puzzle to the used list and removes it from the unused one. Draws are always appended, so at refill time the used list holds every puzzle of the cycle in draw order, and the puzzle drawn just before is its last entry. Once the lists swap, that puzzle sits at the end of the new unused list and has the same chance as any other of being picked first. Within a cycle nothing repeats, but the cycle boundary allows an immediate repeat. In a small pool that is easy to notice.

I want the first draw after a refill to leave out that last entry. Because of the append order, this needs no extra state. I only need to know that a refill just happened and then narrow the random range by one, so Random.Range(0, Count - 1) never reaches the last index. I considered storing the last drawn raw puzzle per pool and re-rolling until the pick differs. That needs another per-size list kept aligned with the two existing lists and reset in BuildPuzzleLists. It also re-rolls for no real gain. Narrowing the range uses an ordering the method already guarantees.

I make this an opt-in public bool, AvoidRepeatOnRefill, with a default of false. Components created with AddComponent, and anything TimeAttackManager does through GetRandomPuzzle, then behave exactly as today unless someone turns it on. A public field, like CompletionAchievement, lets scene setup code and tests set it directly and still shows in the inspector.

For edge cases, the narrowing applies only when the pool was just refilled and holds more than one puzzle. A single-puzzle pool must repeat, and narrowing it would give Random.Range(0, 0). With an empty pool, the current code already yields index 0 and fails on the lookup. I leave that as it is, because the guard on the count keeps the option from making the range negative. Draws that are not the first after a refill are untouched, so the promise that puzzles repeat only after the whole pool is drawn still holds.

As an example, take a 4-tile pool of A, B and C drawn in the order B, C, A. The used list is B, C, A, and the next call swaps it in as the unused list. Today Random.Range(0, 3) can return 2, which gives A a second time in a row with a one in three chance. With the option on, Random.Range(0, 2) returns only B or C. A one-puzzle pool still returns its only puzzle either way. A test should exhaust a small pool, then draw once more with the option on and assert that the result differs from the last puzzle drawn. It should also check that a one-element pool still returns its puzzle.

@@ -25,6 +25,10 @@
 	
     //achievement
     public CombinedSolvedPuzzlesAchievement CompletionAchievement;
+
+    // When true, the first draw after a pool is refilled skips the puzzle drawn just before the
+    // refill, so a pool with more than one puzzle never shows the same puzzle twice in a row.
+    public bool AvoidRepeatOnRefill = false;
 
     void Awake()
     {
@@ -73,15 +77,25 @@
         // Pools are indexed by solve count minus 3, so a count of 5 uses index 2; only counts 3 to
         // 6 map onto the four pools.
         var tPuzzle = UnusedPuzzlesRawData[tSolveCount - 3];
+        bool tRefilled = false;
         if (tPuzzle.rawPuzzles.Count == 0)
         {
             //reset unused data
             UnusedPuzzlesRawData[tSolveCount - 3] = UsedPuzzlesRawData[tSolveCount - 3];
             UsedPuzzlesRawData[tSolveCount - 3] = tPuzzle;
             tPuzzle = UnusedPuzzlesRawData[tSolveCount - 3];
+            tRefilled = true;
         }
 
-        var tRand = Random.Range(0, tPuzzle.rawPuzzles.Count);
+        // Draws are appended to the used list, so right after a refill the last entry is the
+        // puzzle drawn just before; leaving it out of the range prevents a back-to-back repeat.
+        var tRange = tPuzzle.rawPuzzles.Count;
+        if (AvoidRepeatOnRefill && tRefilled && tRange > 1)
+        {
+            tRange--;
+        }
+
+        var tRand = Random.Range(0, tRange);
         Puzzle nPuzzle = new Puzzle(tPuzzle.rawPuzzles[tRand], true, true); //fixed value       
 
         //add to used list, remove from unused list
